Code that listens for property changes on a dictionary table misses some of them. Replacing DictColumns, DictRelations, DictRelations1 or ReportTables raises no change notification for the property, and assigning Dictionary rewrites DictName while announcing only Dictionary. A bound screen can therefore go on showing an old name or an old list. Each of those four collections should announce itself before and after being replaced, but stay silent when handed its own instance. Assigning Dictionary should also report DictName, after the existing Dictionary notification, but only when the name really differs.

The entity promises observers that they hear about property changes, but two kinds of write break that promise. The four collection setters hand the incoming set straight to Assign and return, so the setter itself raises nothing for the property. The Dictionary setter writes the backing field _DictName directly, and the only name it then reports is Dictionary. In both cases the value a reader gets back is new while the listener for that property name has heard nothing.

The DictName half is a side effect of a sensible choice. The comment there explains that the field is written directly because the DictName setter would throw once the reference is assigned, and it openly says that no change event follows. Going through the property setter is therefore not an option. The direct write has to stay, and the missing announcement has to be made by the Dictionary setter itself.

Take a table whose DictName is "Sales" and assign it a dictionary named "Finance". Under the present lines DictName reads "Finance" afterwards, yet the only after-change event names Dictionary. Under the new lines the same assignment raises Dictionary and then DictName. Assigning null behaves alike: the name goes from "Sales" to null, and that is now reported too. Assigning a different dictionary object that is also named "Sales" still reports Dictionary alone, because the name has not moved.

To tell those cases apart I keep the old name in a local, previousDictName, before either branch overwrites the field. It is taken just after the before-change notice, inside the block that runs only when the reference really changes or has not yet been loaded or assigned. Comparing it with the field at the end covers the null and the non-null branch with one check, which is simpler than raising the event separately in each. String inequality compares text, so two distinct string objects with the same content count as no change.

The order of the two events matters a little. I raise Dictionary first and DictName second, so an existing listener for Dictionary is called at the same point as today. By then both fields already hold their final values, so a handler reading either property in either event sees a matching pair. Raising DictName right next to the field write would also work, but it would put a new event ahead of the established one for no benefit. The before-change notice at the top of the block already precedes both writes and names no property in its call, so I add no second one.

For the collections, picture a table with two entries in DictColumns that is assigned a new set holding three. Today the contents are swapped and no after-change event for DictColumns comes out of the setter. With the new lines the setter raises the before-change notice, lets Assign replace the contents, and then raises one event named DictColumns. A handler that rereads the property at that moment finds the three new columns, since the event follows Assign.

I guard each collection with a reference comparison. Assign does nothing when given the very set it belongs to, so table.DictColumns = table.DictColumns must stay silent. A null value is different from the stored set and empties it, so it passes the guard and is announced. I do not compare contents: replacing an empty set with another empty set will raise an event that tells the listener nothing new. That costs one redundant refresh, whereas an element comparison would add logic to four setters for a rare case.

I considered raising the after-change event from the callbacks that each added or removed item passes through. That would produce one event per item, so swapping two columns for three would notify five times, mostly while the set is half replaced. It would probably also fire before the set holds the new item. The setter is the one place that knows the replacement is complete. Adding or removing single items through the set is therefore left out of this fix; it is a change within the collection, not an assignment of the property.

Elsewhere in the program the dictionary side assigns this property itself, setting entity.Dictionary to itself or to null. Those paths gain the DictName notification without any further work. The two relation sets need care with naming: DictRelations and DictRelations1 differ by a single character, and each setter must announce only its own side. The comment claiming that no DictName event is raised becomes false, so it has to be reworded along with the behaviour.

A test should record the names raised by PropertyChanged. It should pin Dictionary followed by DictName for a switch from "Sales" to "Finance" and for a switch to null, and Dictionary alone for a second dictionary with the same name. For each of the four collections it should check exactly one event with the right name after assigning another set, the new contents being readable from inside the handler, and no event after assigning the set to itself.

@@ -292,9 +292,17 @@
 
             set
             {
-                // Assign replaces the set's contents, and each removed or added column passes
-                // through the detach or attach callback below.
-                this._DictColumns.Assign(value);
+                // Assigning the set to itself changes nothing, so only another set, or null, which
+                // empties this one, is announced.
+                if (!object.ReferenceEquals(this._DictColumns, value))
+                {
+                    this.SendPropertyChanging();
+                    // Assign replaces the set's contents, and each removed or added column passes
+                    // through the detach or attach callback below.
+                    this._DictColumns.Assign(value);
+                    // Raised once the replacement is complete, so a handler reads the new columns.
+                    this.SendPropertyChanged("DictColumns");
+                }
             }
         }
 
@@ -311,7 +319,13 @@
 
             set
             {
-                this._DictRelations.Assign(value);
+                if (!object.ReferenceEquals(this._DictRelations, value))
+                {
+                    this.SendPropertyChanging();
+                    this._DictRelations.Assign(value);
+                    // Only the primary side is replaced here, so only that side is announced.
+                    this.SendPropertyChanged("DictRelations");
+                }
             }
         }
 
@@ -328,7 +342,13 @@
 
             set
             {
-                this._DictRelations1.Assign(value);
+                if (!object.ReferenceEquals(this._DictRelations1, value))
+                {
+                    this.SendPropertyChanging();
+                    this._DictRelations1.Assign(value);
+                    // Only the secondary side is replaced here, so only that side is announced.
+                    this.SendPropertyChanged("DictRelations1");
+                }
             }
         }
 
@@ -345,7 +365,12 @@
 
             set
             {
-                this._ReportTables.Assign(value);
+                if (!object.ReferenceEquals(this._ReportTables, value))
+                {
+                    this.SendPropertyChanging();
+                    this._ReportTables.Assign(value);
+                    this.SendPropertyChanged("ReportTables");
+                }
             }
         }
 
@@ -368,6 +393,8 @@
                 if (previousValue != value || this._Dictionary.HasLoadedOrAssignedValue == false)
                 {
                     this.SendPropertyChanging();
+                    // Kept so that a change of name can be told from a change of reference only.
+                    string previousDictName = this._DictName;
                     if (previousValue != null)
                     {
                         // Cleared before Remove because Remove runs the dictionary's detach
@@ -383,8 +410,8 @@
                     if (value != null)
                     {
                         value.DictTables.Add(this);
-                        // Written directly because the DictName setter would now throw; no
-                        // DictName change event is raised.
+                        // Written directly because the DictName setter would now throw; the
+                        // DictName change event is raised at the end of this setter instead.
                         this._DictName = value.DictName;
                     }
                     else
@@ -395,6 +422,12 @@
                     }
 
                     this.SendPropertyChanged("Dictionary");
+                    // DictName follows the reference, so its listeners are told as well, unless the
+                    // new dictionary carries the same name.
+                    if (previousDictName != this._DictName)
+                    {
+                        this.SendPropertyChanged("DictName");
+                    }
                 }
             }
         }
